A room and its exam link cannot be written as one unit of work. Kaydet takes no transaction and never hands back the stored room id, and adding or removing a single exam-school-room link cannot join a transaction either. The dictionary-based Save does run in one, but it drops the observer count even when the caller supplies it, so neither way of saving is complete.

Let callers save a typed room, get its id and add or remove its link inside their own transaction. Have Save store a supplied observer count. Existing calls must keep working as they do now.

PROCEDURE_SAVE has two callers here, Save and Kaydet, and each is missing something the other has. Save runs in the caller's transaction and returns the room id, but it passes no parameter for GozlemciSayisi. Kaydet sends GozlemciSayisi, but it executes without a transaction and reads nothing back, although it already binds MekanID as InputOutput.

The link methods have the same limit. Save_SinavOkulMekan and Delete_SinavOkulMekan each build a command and run it on its own. Only SaveXML_SinavOkulMekan, which handles a whole school list for one exam and room, accepts a DbTransaction. Suppose a caller saves a Mekan with Kaydet and then links it. If the link write fails, the room is already stored and nothing can undo the pair together.

The lost observer count makes this worse, because it closes the obvious way around. A caller who needs a transaction has to use Save, and Save ignores the count without any signal. Suppose the dictionary holds "2" under GozlemciSayisi and "40" under Kapasite. Today the procedure receives Kapasite as 40 and no GozlemciSayisi parameter at all. With the new lines it receives 40 and also GozlemciSayisi as the Int32 value 2.

The cause is that the parameter list is written out twice, and the two lists have drifted apart. Adding one more AddInParameter call to Save would cure the current symptom, but a transactional Kaydet would then need either a third copy or some sharing. I prefer a single private method, CreateSaveCommand, that binds the parameters for every path, so that a new room column is bound in one place.

The question is what that method should take. A Mekan looks natural, but Save gets its ids from GuidIDConverter, and I do not want to assume that its result always fits the Guid properties of the entity. Save also has to express that no observer count was given, which a plain number on the entity cannot do. I therefore pass an IDictionary of typed values keyed by the FIELD_ strings. Those strings are already both the dictionary keys and the parameter names, and System.Collections is already imported.

Save then becomes a conversion step. It reads each key in the same sequence as before and applies the same conversions, so a bad value fails in the same way and still fails before the database is reached. The direct cast for isONK stays, which means that the string "true" is still refused with InvalidCastException. I do not loosen any of this, because accepting new input forms is not part of the need.

The observer count is the one optional key. I test whether parameterArray yields a non-null value, which treats a missing key and a null value alike. A caller whose dictionary has no count, or has a null there, gets the same set of parameters as today. Inside CreateSaveCommand the parameter is added only when the values contain the key. Sending zero instead would be wrong, because it could overwrite a count that was stored earlier through Kaydet.

The numeric types need care. Save binds Kapasite, ArkaSiraSayisi, YanSiraSayisi and SiraOgrenciSayisi as Int16, while Kaydet binds them as Int32 for the same procedure. The shared method uses Int32, which Kaydet already sends. I keep Convert.ToInt16 in Save, however, so "40000" still throws OverflowException there, and a Mekan with Kapasite 40000 is still bound as 40000. The business class that reads rooms converts Kapasite and ArkaSiraSayisi to Int16 itself, so letting larger values in through Save would probably only move the failure to a later read.

For the typed path I keep the void Kaydet(Mekan) and add an overload that takes a DbTransaction and returns the id as a string. The room definition page calls the one-argument form as a plain statement, and that form keeps its signature and its lack of a transaction. Changing its return type would compile for that page too, but it would add a read of the output value that no present caller asks for. A string is the right type for the new overload because Save returns one and the link methods take their ids as strings. The result can therefore go straight into Save_SinavOkulMekan.

Writing the returned id into mekan.MekanID is another possibility. I leave the entity alone, because if the caller rolls back, the object would then carry an id for a room that does not exist. Returning the value leaves that decision with the code that owns the transaction.

The link methods get overloads with a trailing DbTransaction. The three-argument versions keep their behaviour, including the rethrow, and the business class goes on calling Delete_SinavOkulMekan with three ids. All four methods need the same three Guid parameters, so a small helper that takes the procedure name builds the command for them. The new overloads let exceptions through, which is what a caller needs in order to roll back. I do not copy the Boolean result of SaveXML_SinavOkulMekan, because it turns the cause of a failure into false.

Several comments become untrue and have to follow the code. The file header says that Kaydet reads nothing back, the note on FIELD_GOZLEMCISAYISI says that Save passes no parameter for it, and the note on the link constants counts three methods. SaveXML_SinavOkulMekan also describes itself relative to "the two methods above". The remark that the procedure's key is INOUT moves in substance to the shared method, since that is the only place where MekanID is bound for saving.

Tests should first pin down the parameters. Saving a dictionary without GozlemciSayisi, and one where it is null, should produce a command without that parameter, while "2" should produce the Int32 value 2. "40000" for Kapasite should still raise OverflowException. A Mekan should yield the same thirteen parameters through both Kaydet forms, with MekanID as InputOutput.

The second group needs a database. It should save a room with the transactional Kaydet, link it with the returned id, roll back, and find neither the room nor the link. The same sequence with a commit should leave both in place, and removing a link and then rolling back should leave that link standing. One thing still has to be checked there: whether the save procedure writes MekanID back when the caller already set it, because the new overload returns whatever the parameter holds after execution.

@@ -2,11 +2,12 @@
  * Reads and writes exam room records through named stored procedures, mapping between
  * dictionaries, DataRows and the Mekan entity. The overridden name properties pass the table, key
  * column and get and delete procedure names to the base class, whose GetByID backs Get and
- * GetById. Two save paths share one procedure. Save takes loosely typed dictionary values and
- * reads back the room id, while Kaydet sends a typed Mekan and reads nothing back. The FIELD_
+ * GetById. Two save paths share one procedure and one command builder. Save takes loosely typed
+ * dictionary values and Kaydet takes a typed Mekan; inside a caller's transaction both return the
+ * room id. The FIELD_
  * strings serve at once as dictionary keys, procedure parameter names and result column names, so
  * renaming one changes all three uses. Separate procedures add, remove or rebuild from XML the
- * link between an exam, a school and a room.
+ * link between an exam, a school and a room, and each of them can join the caller's transaction.
  */
 #region Using Directives
 
@@ -47,7 +48,7 @@
         private const string PROCEDURE_SAVE = "PRC_SNV_Mekanlar_Save";
 		/// <summary>
 		/// The three SinavOkulMekan procedures act on the exam-school-room link rather than on the
-		/// room row, and in this class only the last three methods use them.
+		/// room row, and in this class only the methods named after SinavOkulMekan use them.
 		/// </summary>
 		private const string PROCEDURE_SAVEXML_SINAVOKULMEKAN = "PRC_SNV_Mekanlar_SaveXML_SinavOkulMekan";
 		private const string PROCEDURE_SAVE_SINAVOKULMEKAN = "PRC_SNV_Mekanlar_Save_SinavOkulMekan";
@@ -76,8 +77,9 @@
         public readonly string FIELD_YANSIRASAYISI = "YanSiraSayisi";
         public readonly string FIELD_SIRAOGRENCISAYISI = "SiraOgrenciSayisi";
         /// <summary>
-        /// Kaydet sends the observer count and GetById reads it, but the dictionary-based Save
-        /// passes no parameter for it.
+        /// Kaydet always sends the observer count and GetById reads it. The dictionary-based Save
+        /// sends it only when the dictionary holds a value for it, and otherwise passes no
+        /// parameter.
         /// </summary>
         public readonly string FIELD_GOZLEMCISAYISI = "GozlemciSayisi";
         public readonly string FIELD_ISONK = "isONK";
@@ -134,30 +136,36 @@
         /// Kaydı bulunan tabloya kaydı ekler / günceller.
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            // Uses the same procedure as Kaydet but converts every dictionary value from its
-            // string form; if any key yields null, ToString throws NullReferenceException before
-            // anything reaches the database.
-            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
-
-            // MekanID is InputOutput so the procedure can write an id back, and the value read
-            // after execution is what Save returns to the caller.
-            this.AddParameter(command, this.FIELD_MEKANID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_MEKANID, DataRowVersion.Default,  GuidIDConverter(parameterArray[this.FIELD_MEKANID].ToString()));
-            this.AddInParameter(command, this.FIELD_KATID, DbType.Guid, GuidIDConverter(parameterArray[this.FIELD_KATID].ToString()));
-            this.AddInParameter(command, this.FIELD_MEKANTURID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_MEKANTURID].ToString()));
-            this.AddInParameter(command, this.FIELD_MEKANKODU, DbType.String, parameterArray[this.FIELD_MEKANKODU].ToString() );
-            this.AddInParameter(command, this.FIELD_MEKANACIKLAMA, DbType.String, parameterArray[this.FIELD_MEKANACIKLAMA].ToString() );
-            // Capacity and the row counts are sent as Int16 here but as Int32 in Kaydet;
-            // Convert.ToInt16 accepts "40" as 40 but throws OverflowException for "40000", which
-            // is above 32767.
-            this.AddInParameter(command, this.FIELD_KAPASITE, DbType.Int16, Convert.ToInt16(parameterArray[this.FIELD_KAPASITE].ToString()));
-            this.AddInParameter(command, this.FIELD_ARKASIRASAYISI, DbType.Int16, Convert.ToInt16(parameterArray[this.FIELD_ARKASIRASAYISI].ToString()));
-            this.AddInParameter(command, this.FIELD_YANSIRASAYISI, DbType.Int16, Convert.ToInt16(parameterArray[this.FIELD_YANSIRASAYISI].ToString()));
-            this.AddInParameter(command, this.FIELD_SIRAOGRENCISAYISI, DbType.Int16, Convert.ToInt16(parameterArray[this.FIELD_SIRAOGRENCISAYISI].ToString()));
+            // Converts the dictionary values into the typed values that CreateSaveCommand binds;
+            // if any key except GozlemciSayisi yields null, a NullReferenceException is thrown
+            // before anything reaches the database.
+            IDictionary values = new Hashtable();
+            values[this.FIELD_MEKANID] = GuidIDConverter(parameterArray[this.FIELD_MEKANID].ToString());
+            values[this.FIELD_KATID] = GuidIDConverter(parameterArray[this.FIELD_KATID].ToString());
+            values[this.FIELD_MEKANTURID] = Convert.ToInt32(parameterArray[this.FIELD_MEKANTURID].ToString());
+            values[this.FIELD_MEKANKODU] = parameterArray[this.FIELD_MEKANKODU].ToString();
+            values[this.FIELD_MEKANACIKLAMA] = parameterArray[this.FIELD_MEKANACIKLAMA].ToString();
+            // Capacity and the row counts keep the Int16 range on this path although they are
+            // bound as Int32; Convert.ToInt16 accepts "40" as 40 but throws OverflowException for
+            // "40000", which is above 32767.
+            values[this.FIELD_KAPASITE] = Convert.ToInt16(parameterArray[this.FIELD_KAPASITE].ToString());
+            values[this.FIELD_ARKASIRASAYISI] = Convert.ToInt16(parameterArray[this.FIELD_ARKASIRASAYISI].ToString());
+            values[this.FIELD_YANSIRASAYISI] = Convert.ToInt16(parameterArray[this.FIELD_YANSIRASAYISI].ToString());
+            values[this.FIELD_SIRAOGRENCISAYISI] = Convert.ToInt16(parameterArray[this.FIELD_SIRAOGRENCISAYISI].ToString());
             // This is a direct cast rather than a conversion, so the stored value must already be
             // a boxed bool; the string "true" throws InvalidCastException.
-            this.AddInParameter(command, this.FIELD_ISONK, DbType.Boolean, ((Boolean)parameterArray[this.FIELD_ISONK]));
-            this.AddInParameter(command, this.FIELD_ISONKSEVIYELERI, DbType.String, parameterArray[this.FIELD_ISONKSEVIYELERI].ToString());
-            this.AddInParameter(command, this.FIELD_MAXETUTKAPASITESAYISI, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_MAXETUTKAPASITESAYISI].ToString()));
+            values[this.FIELD_ISONK] = (Boolean)parameterArray[this.FIELD_ISONK];
+            values[this.FIELD_ISONKSEVIYELERI] = parameterArray[this.FIELD_ISONKSEVIYELERI].ToString();
+            values[this.FIELD_MAXETUTKAPASITESAYISI] = Convert.ToInt32(parameterArray[this.FIELD_MAXETUTKAPASITESAYISI].ToString());
+
+            // The observer count is optional here; a missing key and a null value both leave the
+            // parameter out, so no count is invented for callers that do not know it.
+            if (parameterArray[this.FIELD_GOZLEMCISAYISI] != null)
+            {
+                values[this.FIELD_GOZLEMCISAYISI] = Convert.ToInt32(parameterArray[this.FIELD_GOZLEMCISAYISI].ToString());
+            }
+
+            DbCommand command = CreateSaveCommand(values);
 
             // Runs inside the caller's transaction, so this write commits or rolls back together
             // with it.
@@ -212,28 +220,69 @@
 
         /// <summary>
         /// Typed counterpart of Save that passes the Mekan properties straight through. It does no
-        /// conversion, uses no transaction and has no output parameter, so the stored id is
-        /// whatever the caller set on the entity.
+        /// conversion, uses no transaction and does not read the id back.
         /// </summary>
         public void Kaydet(Mekan mekan)
         {
+            ExecuteNonQuery(CreateSaveCommand(GetSaveValues(mekan)));
+        }
+
+        /// <summary>
+        /// Saves the room inside the caller's transaction and returns its id, which can be passed
+        /// on to Save_SinavOkulMekan in the same transaction. The entity itself is not changed.
+        /// </summary>
+        public string Kaydet(Mekan mekan, DbTransaction transaction)
+        {
+            DbCommand command = CreateSaveCommand(GetSaveValues(mekan));
+            ExecuteNonQuery(command, transaction);
+            return GetParameterValue(command, this.FIELD_MEKANID).ToString();
+        }
+
+        /// Mekan nesnesini kaydetme prosedürünün alan değerlerine çevirir.
+        private IDictionary GetSaveValues(Mekan mekan)
+        {
+            IDictionary values = new Hashtable();
+            values[this.FIELD_MEKANID] = mekan.MekanID;
+            values[this.FIELD_KATID] = mekan.KatID;
+            values[this.FIELD_MEKANTURID] = mekan.MekanTurID;
+            values[this.FIELD_MEKANKODU] = mekan.MekanKodu;
+            values[this.FIELD_MEKANACIKLAMA] = mekan.MekanAciklama;
+            values[this.FIELD_KAPASITE] = mekan.Kapasite;
+            values[this.FIELD_ARKASIRASAYISI] = mekan.ArkaSiraSayisi;
+            values[this.FIELD_YANSIRASAYISI] = mekan.YanSiraSaysi;
+            values[this.FIELD_SIRAOGRENCISAYISI] = mekan.SiraOgrenciSayisi;
+            values[this.FIELD_GOZLEMCISAYISI] = mekan.GozlemciSayisi;
+            values[this.FIELD_ISONK] = mekan.isONK;
+            values[this.FIELD_ISONKSEVIYELERI] = mekan.isONKSeviyeleri;
+            values[this.FIELD_MAXETUTKAPASITESAYISI] = mekan.MaxEtutKapasiteSayisi;
+            return values;
+        }
+
+        /// Her iki kaydetme yolu için kaydetme prosedürünün komutunu hazırlar.
+        private DbCommand CreateSaveCommand(IDictionary values)
+        {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
 
-            this.AddParameter(command, this.FIELD_MEKANID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_MEKANID, DataRowVersion.Default, mekan.MekanID); // was AddInParameter: the procedure's key is INOUT, as Save gives it
-            this.AddInParameter(command, this.FIELD_KATID, DbType.Guid, mekan.KatID);
-            this.AddInParameter(command, this.FIELD_MEKANTURID, DbType.Int32, mekan.MekanTurID);
-            this.AddInParameter(command, this.FIELD_MEKANKODU, DbType.String, mekan.MekanKodu);
-            this.AddInParameter(command, this.FIELD_MEKANACIKLAMA, DbType.String, mekan.MekanAciklama);
-            this.AddInParameter(command, this.FIELD_KAPASITE, DbType.Int32, mekan.Kapasite);
-            this.AddInParameter(command, this.FIELD_ARKASIRASAYISI, DbType.Int32, mekan.ArkaSiraSayisi);
-            this.AddInParameter(command, this.FIELD_YANSIRASAYISI, DbType.Int32, mekan.YanSiraSaysi);
-            this.AddInParameter(command, this.FIELD_SIRAOGRENCISAYISI, DbType.Int32, mekan.SiraOgrenciSayisi);
-            this.AddInParameter(command, this.FIELD_GOZLEMCISAYISI, DbType.Int32, mekan.GozlemciSayisi);
-            this.AddInParameter(command, this.FIELD_ISONK, DbType.Boolean, mekan.isONK);
-            this.AddInParameter(command, this.FIELD_ISONKSEVIYELERI, DbType.String, mekan.isONKSeviyeleri);
-            this.AddInParameter(command, this.FIELD_MAXETUTKAPASITESAYISI, DbType.Int32, mekan.MaxEtutKapasiteSayisi);
-
-            ExecuteNonQuery(command);
+            // MekanID is InputOutput so the procedure can write an id back, which is what the
+            // transactional save methods return after execution.
+            this.AddParameter(command, this.FIELD_MEKANID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_MEKANID, DataRowVersion.Default, values[this.FIELD_MEKANID]);
+            this.AddInParameter(command, this.FIELD_KATID, DbType.Guid, values[this.FIELD_KATID]);
+            this.AddInParameter(command, this.FIELD_MEKANTURID, DbType.Int32, values[this.FIELD_MEKANTURID]);
+            this.AddInParameter(command, this.FIELD_MEKANKODU, DbType.String, values[this.FIELD_MEKANKODU]);
+            this.AddInParameter(command, this.FIELD_MEKANACIKLAMA, DbType.String, values[this.FIELD_MEKANACIKLAMA]);
+            this.AddInParameter(command, this.FIELD_KAPASITE, DbType.Int32, values[this.FIELD_KAPASITE]);
+            this.AddInParameter(command, this.FIELD_ARKASIRASAYISI, DbType.Int32, values[this.FIELD_ARKASIRASAYISI]);
+            this.AddInParameter(command, this.FIELD_YANSIRASAYISI, DbType.Int32, values[this.FIELD_YANSIRASAYISI]);
+            this.AddInParameter(command, this.FIELD_SIRAOGRENCISAYISI, DbType.Int32, values[this.FIELD_SIRAOGRENCISAYISI]);
+            if (values.Contains(this.FIELD_GOZLEMCISAYISI))
+            {
+                this.AddInParameter(command, this.FIELD_GOZLEMCISAYISI, DbType.Int32, values[this.FIELD_GOZLEMCISAYISI]);
+            }
+            this.AddInParameter(command, this.FIELD_ISONK, DbType.Boolean, values[this.FIELD_ISONK]);
+            this.AddInParameter(command, this.FIELD_ISONKSEVIYELERI, DbType.String, values[this.FIELD_ISONKSEVIYELERI]);
+            this.AddInParameter(command, this.FIELD_MAXETUTKAPASITESAYISI, DbType.Int32, values[this.FIELD_MAXETUTKAPASITESAYISI]);
+
+            return command;
         }
 
         /// Bir kat id ait tüm mekanları döndürür
@@ -283,46 +332,65 @@
         {
             // Runs without a transaction, so the link is written on its own. The catch rethrows
             // unchanged, so the caller sees the original exception.
-            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE_SINAVOKULMEKAN);
+            DbCommand command = CreateSinavOkulMekanCommand(PROCEDURE_SAVE_SINAVOKULMEKAN, sinavID, mekanID, okulID);
+
+            try
+            {
+                ExecuteNonQuery(command);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// Mekan Ve ö.ü seçimini verilen transaction içinde kaydeder
+        public void Save_SinavOkulMekan(string sinavID, string mekanID, string okulID, DbTransaction transaction)
+        {
+            // Commits or rolls back with the caller's other writes, such as the room itself.
+            DbCommand command = CreateSinavOkulMekanCommand(PROCEDURE_SAVE_SINAVOKULMEKAN, sinavID, mekanID, okulID);
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// Mekan Ve ö.ü seçimini siler
+        public void Delete_SinavOkulMekan(string sinavID, string mekanID, string okulID)
+        {
+            // Takes the same three ids in the same order as Save_SinavOkulMekan, so the same
+            // triple that created a link identifies it for removal.
+            DbCommand command = CreateSinavOkulMekanCommand(PROCEDURE_DELETE_SINAVOKULMEKAN, sinavID, mekanID, okulID);
+
+            try
+            {
+                ExecuteNonQuery(command);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// Mekan Ve ö.ü seçimini verilen transaction içinde siler
+        public void Delete_SinavOkulMekan(string sinavID, string mekanID, string okulID, DbTransaction transaction)
+        {
+            DbCommand command = CreateSinavOkulMekanCommand(PROCEDURE_DELETE_SINAVOKULMEKAN, sinavID, mekanID, okulID);
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// Tek bir sınav, mekan ve okul bağlantısı için verilen prosedürün komutunu hazırlar.
+        private DbCommand CreateSinavOkulMekanCommand(string procedureName, string sinavID, string mekanID, string okulID)
+        {
+            DbCommand command = GetStoredProcCommand(procedureName);
             this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             this.AddInParameter(command, this.FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
             this.AddInParameter(command, this.FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-
-            try
-            {
-                ExecuteNonQuery(command);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// Mekan Ve ö.ü seçimini siler
-        public void Delete_SinavOkulMekan(string sinavID, string mekanID, string okulID)
-        {
-            // Takes the same three ids in the same order as Save_SinavOkulMekan, so the same
-            // triple that created a link identifies it for removal.
-            DbCommand command = GetStoredProcCommand(PROCEDURE_DELETE_SINAVOKULMEKAN);
-            this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            this.AddInParameter(command, this.FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
-            this.AddInParameter(command, this.FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-
-            try
-            {
-                ExecuteNonQuery(command);
-            }
-            catch
-            {
-                throw;
-            }
+            return command;
         }
 
         /// Sınava ait mekan okul planı oluşturur.
         public Boolean SaveXML_SinavOkulMekan(string sinavID, string mekanID, string okulXML, DbTransaction tran)
         {
-            // Unlike the two methods above, this method reports failure through its return value
-            // rather than by throwing.
+            // Unlike the single-link save and delete methods above, this method reports failure
+            // through its return value rather than by throwing.
             Boolean result;
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML_SINAVOKULMEKAN);
             this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
